The weighted payout mode fills a fresh shuffle bag for every single payout, so it behaves like independent weighted rolls. A configured quantity never limits anything: a rare payout can come up twice in one spin, or stay away for a very long run.

Designers should be able to choose how long a bag lasts: one draw as today, one spin, or until it is used up. A bag that carries over between spins must not be carried to a different bet or survive an unload, and one that runs out is refilled. Existing setups must keep today's behaviour without being touched.

The weighted case in GetPayout calls InitWeightsBag and then takes one value with Next. InitWeightsBag makes a new ShuffleBagCollection and adds every entry of _weights with its quantity, so each payout comes from a full bag. The point of a shuffle bag is that a drawn item is gone until the bag is refilled, and that property is lost here. What remains is a plain weighted roll, with _quantity acting only as a relative weight.

Take two weights: payout 5 with quantity 3, and payout 50 with quantity 1. Under the present lines every draw has a one in four chance of 50, whatever came before. Two matching results in one spin both get 50 one time in sixteen, and four draws in a row miss it with probability 81/256, a little under a third. A designer who writes quantity 1 next to quantity 3 may well expect one 50 in every four draws, and there is no way to ask for that.

I want the lifetime of the bag to be a setting of its own with three values: SingleDraw, SingleSpin and UntilEmpty. The other obvious route is to add more members to PayoutDetectionMethod. But that enum says where the payout comes from, a bag or a constant, and the lifetime is a detail of the bag only. Keeping them apart leaves the existing enum and its values alone. SingleDraw comes first and is also the field's initial value, so a setup saved without the field ends up with what it does now. If a custom inspector draws this component, it probably needs to show the new field too; that still has to be checked.

With the same weights, SingleSpin makes two 50s in a two-result spin impossible, because the only 50 is out of the bag after the first draw. UntilEmpty at a steady bet gives exactly one 50 and three 5s in each run of four draws, 65 in total, in random order. The average per draw over a full bag is 16.25, the same as with independent rolls, so the setting changes how payouts are spread and leaves the long-run average at a constant bet alone.

To know when a bag is used up, I count the draws myself. InitWeightsBag sums the quantities into _drawsLeft while it adds the entries, and each draw takes one off. I could lean on whatever the collection does once its items run out, but the class would then depend on a library detail it has no reason to know, and a refill would not pick up the current _weights. With my own count, the refill always goes through InitWeightsBag, so weights changed during play take effect at the next fill.

The bet needs care. Payouts are multiples of the bet, so a bag that lasts over many spins carries information: once the 5s are gone, only the 50 is left. If that bag followed the player to a higher bet, small bets could be used to clear out the low payouts first. So the bag remembers the bet it was filled for, and a spin at any other bet starts from a full one. I record the bet at fill time and not on every spin, but a spin at another bet clears the count even if it draws nothing, so the player starts from a full bag on returning to the old bet.

A separate bag for each bet amount would be stricter, since changing the bet and drawing once does give a fresh bag. That only returns the player to the configured odds, though, and never gives better than a full bag. I do not think it justifies a growing set of bags.

The decision about a leftover bag belongs at the start of OnPreProcessSpinResults, beside the three resets, because that is where a new spin begins. Unload also clears the count, so a later load does not continue an old bag. Nothing is saved to disk, so a restart begins with a full bag as well.

Some cases fall out without extra code. If a spin has more matching results than the bag has items, the count reaches zero and the bag is refilled in the middle of the spin. If _weights is empty, the count never rises above zero, so each draw rebuilds the bag and asks it for a value, exactly as now. The constant payout never touches the bag. The sound component only reads _triggered, whose reset is unaffected.

Tests should pin the default first: with SingleDraw and the same random state, the sequence of payouts must match today's. For UntilEmpty, four draws at one bet must yield one 50 and three 5s, and the fifth must come from a new bag. Changing the bet after two draws must give a complete set of four again. For SingleSpin, a spin with two matches must never yield two 50s, while a spin with five must still pay every result.

@@ -10,6 +10,16 @@
   public enum PayoutDetectionMethod {
     SimpleShuffleBag,
     ConstantPayout,
+  }
+
+  // How long one shuffle bag is drawn from before it is filled again from _weights.
+  public enum ShuffleBagLifetime {
+    // Every draw uses a full bag, so draws are independent of each other.
+    SingleDraw,
+    // Results of the same spin share a bag, and every spin starts with a full one.
+    SingleSpin,
+    // The bag carries over between spins of the same bet until all its payouts are drawn.
+    UntilEmpty,
   }
 
   public bool _triggered { get; private set; }
@@ -38,7 +48,14 @@
   public List<Weight> _weights;
   public float _constantPayout;
 
+  // Only used with PayoutDetectionMethod.SimpleShuffleBag.
+  public ShuffleBagLifetime _shuffleBagLifetime = ShuffleBagLifetime.SingleDraw;
+
   URandom.ShuffleBagCollection<float> _weightsBag;
+  // Payouts not yet drawn from _weightsBag. The bag is filled again when none are left.
+  int _drawsLeft;
+  // The bet amount _weightsBag was filled for.
+  double _weightsBagBet;
 
   protected override void Init() {
     _model.OnPreProcessSpinResults += OnPreProcessSpinResults;
@@ -46,6 +63,8 @@
 
   public override void Unload() {
     _model.OnPreProcessSpinResults -= OnPreProcessSpinResults;
+    // A later load must not continue with a partly used bag.
+    _drawsLeft = 0;
   }
 
   public override string RewardLiteral() {
@@ -61,6 +80,8 @@
     _triggered = false;
     _extraPayout = 0.0d;
     _extraCoins = 0.0d;
+
+    PrepareWeightsBag();
 
     for (int i = 0; i < results.Count; i++) {
       PaylineResult result = results[i];
@@ -84,10 +105,7 @@
   float GetPayout() {
     switch (_payoutDetectionMethod) {
       case PayoutDetectionMethod.SimpleShuffleBag:
-        // The bag is rebuilt from _weights on every call, so no draw state carries over between
-        // results or spins.
-        InitWeightsBag();
-        return _weightsBag.Next();
+        return DrawFromWeightsBag();
       case PayoutDetectionMethod.ConstantPayout:
         return _constantPayout;
     }
@@ -95,13 +113,35 @@
     return _constantPayout;
   }
 
+  // Called once per spin to decide whether the bag of an earlier spin may still be used.
+  void PrepareWeightsBag() {
+    // Payouts are multiples of the bet, so a bag partly used at one bet is not carried to another.
+    if (_shuffleBagLifetime != ShuffleBagLifetime.UntilEmpty ||
+        _weightsBagBet != _model._lastBetAmount) {
+      _drawsLeft = 0;
+    }
+  }
+
+  float DrawFromWeightsBag() {
+    // A shared bag can also run out in the middle of a spin, and is then filled again.
+    if (_shuffleBagLifetime == ShuffleBagLifetime.SingleDraw || _drawsLeft <= 0) {
+      InitWeightsBag();
+    }
+
+    _drawsLeft--;
+    return _weightsBag.Next();
+  }
+
   void InitWeightsBag() {
     var rnd = _model._brain._secureRnd._rand;
 
     _weightsBag = new URandom.ShuffleBagCollection<float>(rnd);
+    _weightsBagBet = _model._lastBetAmount;
+    _drawsLeft = 0;
     foreach (var entry in _weights) {
       // Each payout value is added with its quantity, which sets its weight in the bag.
       _weightsBag.Add(entry._payOut, entry._quantity);
+      _drawsLeft += entry._quantity;
     }
   }
 }
